The interrupt tests only send Pause or Stop the moment the job reports that it is running, so nothing shows that a command works once the axes have already moved. A job paused a second time, and one stopped while held, are not covered either, and a resumed job is never checked for moving again. Hosts interrupt at any point, so these cases matter. Please cover Pause and Stop both at the start of a pick and further into it, repeated pauses, and Stop during a hold. A job that never ends should fail its test rather than hang it.

The interrupt tests depend on StartSlowly. It sets STANDIN_MOVE_MS to 200, starts the job on a pool thread, and returns as soon as machine.IsRunning is true. That wait solves one problem, a command arriving before the job exists, and its comment says so. It says nothing about how far the job has got. The earliest moment at which IsRunning is true is also the moment the test thread goes on to call Interrupt.

So in PauseHoldsARunningJobUntilResumeAndStopEndsIt every command lands at the front of the pick. The comment there claims the command is sent while Pick is mid-move, but no line guarantees it. Whether the first axis has started depends on how the two threads happen to be scheduled. A pause that is honoured only before the first move, and ignored between later ones, can pass this test.

Take the present case of Puse paired with Success. IsRunning turns true, Interrupt returns Success, and held is read. If no axis has moved yet, held is simply the homed positions. After 1000 ms the same string is read again and compares equal. Resume is sent, and the test then waits for Success. Nothing in that sequence requires a position to differ from its homed value when the pause arrives, and nothing checks that an axis moves after Resume.

The remedy that suggests itself is a fixed sleep before Interrupt, say 300 ms against the 200 ms move. I don't want that. It ties the test to thread scheduling and to how the job orders its moves, and on a loaded machine it drifts back to the case we already have. The file already has a better signal: Positions gives one string for all the motion-card and gripper axes, and two snapshots differ only when something has moved.

I therefore give StartSlowly an optional count of position changes to wait for, with a default of 0. A caller that passes nothing keeps the present wait on IsRunning and gets the task back at the same point, so the Mitafen mix needs no change to its start. A caller that passes 1 or 2 gets the task back only once that many changes have been seen. I prefer a count to a flag because the theory can then place a command at more than one depth.

The first snapshot has to be taken before Task.Run. If I read it after the IsRunning wait, a quick first move could slip in between and the count would be off by one. I also take it only when the count is above 0. Positions reads the Gripper component, and I am not sure the Mitafen machine has one, so a default start should not touch it.

Counting changes is not quite the same as counting moves. If two axes run together, their arrivals may show up as one change or as two. That doesn't matter here, since the tests need the command to land after something has moved, not after a named step. The summary on StartSlowly therefore speaks of positions changing. After the waiting, the helper also asserts that the task is not completed, because a job that is already over can't show what a command does to it.

With a count of 1 and Puse, the new sequence differs in substance. Suppose the homed snapshot reads 0,0,10 for three axes. StartSlowly returns only when the string is something else, perhaps 60,0,10, and the pause is sent then. The held string must still be equal after 1000 ms, and after Resume it must become different within 5000 ms. With a count of 0 the pause goes out at once as it does today, but the check for movement after Resume applies there as well.

The hold check and the resume check are now needed in several tests, so each becomes a small helper. AssertHeld keeps both assertions the theory has now, the 1000 ms wait that must not complete and the equal positions, and returns the held snapshot. ResumeUntilMoved sends Resume, requires Success, and waits for the axes to leave that snapshot. Handing the snapshot over matters: a fresh one read after Resume could already include the first move and make the wait skip it.

Repeated pauses get their own theory, with 2 and 3 rounds. Each round pauses, checks the hold, resumes, and waits for a move, so from the second round on the command reaches a job that has been resumed and has moved since. This is where a pause state that is not reset properly would show. It relies on Pick having enough separate moves left for three rounds. Its parameters, and the number of axes involved, make that probable, but it still has to be confirmed by running it.

Stop during a hold is the other gap. The present Stop case is sent to a job that is not paused, and a held job is only ever released by Resume. An operator who pauses and then decides to abandon the pick takes exactly the other route. I expect FailQ, the same outcome the theory pairs with Stop today. That it holds from the paused state too is my inference about the machine, and the new test is meant to pin it down.

Ending is the last weak point. Both interrupt tests read the task's Result directly, which blocks without limit. If a resume is lost, or Stop fails to wake a held job, the run hangs instead of reporting a failure, and more pauses make that more likely. One helper waits up to 30000 ms, asserts completion, and returns the HxResult. The cap is generous next to moves of 200 ms each. The mix test uses it too, so both kinds of job fail in the same way.

One risk deserves care on the first run. When the command lands just after a position change, another axis that started at the same time may be about to arrive, and the held snapshot could be taken a moment too early. The present test reads its snapshot directly after Interrupt returns, and I keep that strictness: if an axis still moves after Interrupt has reported Success, I'd rather see it than hide it behind a settling delay.

No existing expectation is dropped. Puse still ends in Success and Stop in FailQ, both commands must still return Success themselves, and the 1000 ms hold stays. The file header, the class summary and the comment about the pick being mid-move need new wording, since the moment of the command is now chosen by each case.

@@ -4,7 +4,8 @@
  * fresh machine; Initialize and Connect must succeed before any other call is tried. The interrupt
  * tests run a job on a pool thread through StartSlowly and send Interrupt from the test thread, so
  * the job must still be moving when the command arrives. STANDIN_MOVE_MS slows each move for that,
- * and Dispose clears it so later tests run at full speed.
+ * and Dispose clears it so later tests run at full speed. StartSlowly can also let the axis
+ * positions change a given number of times first, so that a command lands further into the job.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace DriverLib.Tests
 {
     /// <summary>The start: the base machine joined through MethodAction as the host does; jobs
-    /// the host interrupts from another thread while they run.</summary>
+    /// the host interrupts from another thread while they run, at their start or further in, once
+    /// or repeatedly.</summary>
     public class StartTests : IDisposable
     {
         /// <summary>
@@ -26,15 +28,25 @@
         public void Dispose() => Environment.SetEnvironmentVariable("STANDIN_MOVE_MS", null);
 
         /// <summary>Starts the job on another thread, as the host does, each stand-in move taking 200 ms,
-        /// and waits until its interrupt watcher runs.</summary>
-        private static Task<HxResult> StartSlowly(MachineBase machine, Func<HxResult> job)
+        /// and waits until its interrupt watcher runs. With moves above 0 it also waits until the axis
+        /// positions have changed that many times, so the next command lands inside the job.</summary>
+        private static Task<HxResult> StartSlowly(MachineBase machine, Func<HxResult> job, int moves = 0)
         {
             Environment.SetEnvironmentVariable("STANDIN_MOVE_MS", "200");
+            // Read before the job starts, so that its very first move is counted too. Without
+            // moves to wait for, the axes are not read at all.
+            string last = moves > 0 ? Positions() : null;
             Task<HxResult> run = Task.Run(job);
             // Without this wait, Interrupt could arrive before the job starts and find nothing to
             // pause. The 5000 ms cap makes a job that never starts fail the test instead of
             // hanging it.
             Assert.True(SpinWait.SpinUntil(() => machine.IsRunning, 5000));
+            for (int move = 0; move < moves; move++)
+            {
+                last = WaitForMove(last);
+            }
+            // A job that is already over cannot show what a command does to it.
+            Assert.False(run.IsCompleted);
             return run;
         }
 
@@ -53,6 +65,49 @@
             Velocity = 50, YusGoDownPos = 20, XusAngle = 60, YusMoveSpace = 100, Yus音MoveSpace = 100, QusMoveSpace = 10,
             OpenClip = 1, ThicknessOffset = 1, ThicknessOpenOffset = 2, ReferenceAxisPosition = 50,
         };
+
+        /// <summary>
+        /// Waits until the axes have left the positions in the given snapshot and returns the new
+        /// snapshot. The 5000 ms cap makes a job that no longer moves fail the test.
+        /// </summary>
+        private static string WaitForMove(string before)
+        {
+            string now = before;
+            Assert.True(SpinWait.SpinUntil(() => (now = Positions()) != before, 5000));
+            return now;
+        }
+
+        /// <summary>
+        /// Checks that a paused job neither finishes nor moves an axis within 1000 ms, and returns
+        /// the positions it is held at.
+        /// </summary>
+        private static string AssertHeld(Task<HxResult> run)
+        {
+            string held = Positions();
+            Assert.False(run.Wait(1000));
+            Assert.Equal(held, Positions());
+            return held;
+        }
+
+        /// <summary>
+        /// Resumes a held job and waits until an axis leaves the held positions, which shows that
+        /// the job really goes on.
+        /// </summary>
+        private static void ResumeUntilMoved(MachineBase machine, string held)
+        {
+            Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Resume, false, 5).Result);
+            WaitForMove(held);
+        }
+
+        /// <summary>
+        /// Waits for the job's own result. The 30000 ms cap makes a job that stays held fail the
+        /// test instead of hanging it.
+        /// </summary>
+        private static HxResult Finish(Task<HxResult> run)
+        {
+            Assert.True(run.Wait(30000));
+            return run.Result;
+        }
 
         private static MachineBase Start()
         {
@@ -174,29 +229,64 @@
         }
 
         [Theory]
-        [InlineData(InterruptCammand.Puse, ResultType.Success)]
-        [InlineData(InterruptCammand.Stop, ResultType.FailQ)]
-        public void PauseHoldsARunningJobUntilResumeAndStopEndsIt(InterruptCammand command, ResultType ends)
+        [InlineData(InterruptCammand.Puse, 0, ResultType.Success)]
+        [InlineData(InterruptCammand.Puse, 1, ResultType.Success)]
+        [InlineData(InterruptCammand.Puse, 2, ResultType.Success)]
+        [InlineData(InterruptCammand.Stop, 0, ResultType.FailQ)]
+        [InlineData(InterruptCammand.Stop, 1, ResultType.FailQ)]
+        [InlineData(InterruptCammand.Stop, 2, ResultType.FailQ)]
+        public void PauseHoldsARunningJobUntilResumeAndStopEndsIt(InterruptCammand command, int moves, ResultType ends)
         {
             MachineBase machine = Start();
             // Home first, so Pick starts from homed axes.
             Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
-            Task<HxResult> pick = StartSlowly(machine, () => machine.Pick(Pick));
-            // The command is sent while Pick is mid-move. Interrupt itself returns Success, and
-            // the job's own result shows what the command did.
+            Task<HxResult> pick = StartSlowly(machine, () => machine.Pick(Pick), moves);
+            // With 0 moves the command is sent as soon as Pick runs, otherwise after the axes have
+            // moved. Interrupt itself returns Success, and the job's own result shows what the
+            // command did.
             Assert.Equal(ResultType.Success, machine.Interrupt((int)command, false, 5).Result);
             if (command == InterruptCammand.Puse)
             {
-                string held = Positions();
-                // While paused, the job must not finish within 1000 ms, and the unchanged
-                // positions show that no axis moved during the hold.
-                Assert.False(pick.Wait(1000));
-                Assert.Equal(held, Positions());
-                Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Resume, false, 5).Result);
+                ResumeUntilMoved(machine, AssertHeld(pick));
             }
             // A resumed Pick ends in Success; a stopped one ends in FailQ, which is the result the
             // theory pairs with Stop.
-            Assert.Equal(ends, pick.Result.Result);
+            Assert.Equal(ends, Finish(pick).Result);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachFurtherPauseHoldsAResumedJob(int pauses)
+        {
+            MachineBase machine = Start();
+            Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
+            Task<HxResult> pick = StartSlowly(machine, () => machine.Pick(Pick));
+            for (int pause = 0; pause < pauses; pause++)
+            {
+                // From the second round on, the job has been resumed and has moved since, so this
+                // pause must take hold anew.
+                Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Puse, false, 5).Result);
+                ResumeUntilMoved(machine, AssertHeld(pick));
+            }
+            // However often it was held, the job still runs to its normal end.
+            Assert.Equal(ResultType.Success, Finish(pick).Result);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StopEndsAHeldJobWithoutResume(int moves)
+        {
+            MachineBase machine = Start();
+            Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
+            Task<HxResult> pick = StartSlowly(machine, () => machine.Pick(Pick), moves);
+            Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Puse, false, 5).Result);
+            AssertHeld(pick);
+            // No Resume is sent: Stop alone must release the held job, with the same result as for
+            // a job that was still moving.
+            Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Stop, false, 5).Result);
+            Assert.Equal(ResultType.FailQ, Finish(pick).Result);
         }
 
         [Fact]
@@ -216,7 +306,7 @@
             Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Puse, false, 5).Result);
             Assert.False(run.Wait(1000));
             Assert.Equal(ResultType.Success, machine.Interrupt((int)InterruptCammand.Resume, false, 5).Result);
-            Assert.Equal(ResultType.Success, run.Result.Result);
+            Assert.Equal(ResultType.Success, Finish(run).Result);
         }
 
         [Fact]
